InsertPagesGroupIcon exposes LineFill and IconSize, but neither fully does its job. LineFill is accepted and triggers a redraw, yet the page border and fold line always come out dim gray, so the icon cannot follow a theme or an accent colour. Changing IconSize on an icon already on screen redraws it at the new size while the layout keeps the room measured for the old one. The border and fold line should use LineFill, staying dim gray when it is null, and a new IconSize should make the layout measure the icon again.

The icon offers two settings, and both are only half connected. LineFill is a registered dependency property with a null default, and a change to it invalidates the visual and raises PropertyChanged. IconSize is registered with AffectsRender and a default of 32. From the outside both look complete, and that makes the gaps easy to miss: assigning a value succeeds, a notification goes out, and the icon redraws itself. What it redraws, or the room it gets to redraw in, is where things go wrong.

For LineFill the cause sits in the first layer of the drawing. The outer page, which supplies the border and shows through the gap in the white page as the fold line, is a GeometryDrawing whose brush is written as Brushes.DimGray. The value of LineFill plays no part there. Every change to it therefore rebuilds the same gray page, and the redraw is work with no visible result.

For IconSize the cause is the metadata. DefiningGeometry returns a plain square with sides of IconSize, and a Shape with no stretching takes its desired size from the bounds of that geometry when it is measured. AffectsRender, like the InvalidateVisual call behind OnValueChanged, leads to a new arrange and render but does not invalidate the measure. The stored desired size survives the change, and the parent panel has no reason to hand out a different slot.

Two concrete values make this plain. With LineFill set to Brushes.Red, the present code fills the outer page with DimGray, so the border and fold line stay gray. With the new code the same outer page is filled with Red, and because the fold line is only a gap onto that page, it turns red too. With LineFill left null, both versions give DimGray, so an icon that never sets the property looks the way it does today.

For the size, take an icon first measured at IconSize 16 and then set to 48. Today the returned square grows to 48 by 48, but the desired size stays 16 by 16 until something else happens to invalidate the measure, so the icon is likely to be clipped or to run over its neighbours. With AffectsMeasure in the metadata the icon is measured again, reports 48 by 48, and the parent can respond. An icon whose IconSize is set before its first layout behaves the same either way, since the first measure already sees the final value. That probably explains how the gap goes unnoticed with fixed sizes.

I resolve the brush once, near the top of the getter, as LineFill with DimGray as the fallback. The obvious alternative is to make DimGray the registered default and use the property directly. That changes what LineFill returns for an icon nobody has configured, and it leaves an explicit null, for instance from a binding that yields nothing, with no brush for the outer page. The border and the fold line would then vanish.

There is a second reason to avoid a null brush on that layer. The drawing reaches the icon size through a Uniform DrawingBrush, which scales the content according to its bounds. The outer page defines the full 12.36 by 16 extent, while the white layers are shrunk to ninety percent. If the outer page paints nothing, it probably drops out of those bounds, and the white page would be scaled up to fill the square as well as losing its outline. The fallback keeps the extent steady whatever LineFill holds.

A partly transparent LineFill also works without special handling. The white inner page is painted on top of the outer one, so the tint appears only in the border and in the fold gap, with whatever lies behind the icon showing through there. A gradient brush spreads over the bounds of the whole page outline, so the border and the fold show matching parts of one gradient instead of each restarting it. I consider that the natural reading of a single line brush.

On the size side I keep AffectsRender next to AffectsMeasure instead of replacing it. Measuring again does not by itself promise a new render when the resulting slot happens to be unchanged, for example when a parent gives the icon a fixed area. Naming both flags states exactly what the property influences. I also prefer the metadata to an InvalidateMeasure call in the shared callback, because the callback serves LineFill too, and a colour change has no business triggering a layout pass.

LineFill accordingly keeps its registration as it is. Only the colour of one layer depends on it, the geometry does not, and AffectsRender is the right strength for that. The coordinates of the page, the scale of the white layer and the L-shaped fold strip are untouched as well, so the shape of the glyph remains the same at every size.

The outer page drawing takes more rewriting than a swapped argument suggests. Its continuation lines are aligned to a column set by the length of the opening line, so a shorter brush name would leave the whole nested block misaligned. I lay it out with ordinary block indentation instead. The four points after the origin keep their values and order: (9.27, 0), (12.36, 3.09), (12.36, 16) and (0, 16), in their full precision, and both the stroked and closed flags stay true.

Several comments describe the outer page, the border or the gap as dim gray, and they become false once the colour can vary. The description at the top, the summary of DefiningGeometry, the note on the scaling and the notes beside the two drawings all need to speak of LineFill. The property summaries should carry what a user wants to know: what LineFill colours, what null means, and that IconSize determines the desired size as well as the drawn square.

Callers will notice two things. An icon that already sets LineFill will start showing that brush where it was gray before, which is the purpose of the property but may surprise someone who set it and forgot. A runtime change of IconSize will now move neighbouring elements when the panel sizes to its content. Names, types and defaults are the same, so existing markup and code still compile and load.

A test should host the icon in a panel on an STA thread. After a layout pass it can read the Drawing from the DrawingBrush in Fill and check that the first child uses DimGray when LineFill is null and the assigned brush otherwise, including after a switch from one to the other and back to null. For the size, it should lay out at 16, set 48, run UpdateLayout on the host and expect a DesiredSize of 48 by 48 with no margin. Shrinking from 48 to 16 deserves the same check, because leftover space is harder to spot by eye than clipping.

@@ -1,10 +1,12 @@
 /*
- * Draws a page glyph as a WPF Shape: a dim gray page with its top-right corner cut at 45 degrees,
- * a white inner page shrunk ten percent about its centre, and a fold line inside the cut corner.
+ * Draws a page glyph as a WPF Shape: a page in the LineFill brush (dim gray when that is null) with
+ * its top-right corner cut at 45 degrees, a white inner page shrunk ten percent about its centre,
+ * and a fold line inside the cut corner, also in the LineFill brush.
  * DefiningGeometry stacks three layers in one DrawingGroup, stores the group in Fill as a
  * DrawingBrush, and returns a plain IconSize square for that brush to paint. Both dependency
  * properties route through OnValueChanged, so each change invalidates the visual and rebuilds the
- * drawing.
+ * drawing. A change of IconSize also measures the shape again, because the square is its desired
+ * size.
  */
 #pragma warning disable IDE1006
 
@@ -40,8 +42,9 @@
 		#region LineFill
 
 		/// <summary>
-		/// Registered with a null default and AffectsRender; a change invalidates the visual and
-		/// raises PropertyChanged through OnValueChanged.
+		/// The brush of the page border and the fold line. Null, the default, draws them in dim
+		/// gray. Registered with AffectsRender; a change invalidates the visual and raises
+		/// PropertyChanged through OnValueChanged.
 		/// </summary>
 		public static readonly DependencyProperty LineFillProperty = DependencyProperty.Register
 		(
@@ -63,14 +66,21 @@
 
 		/// <summary>
 		/// Defaults to 32. It sizes only the returned square. The page coordinates stay within a
-		/// 12.36 by 16 box and reach the icon size through the Uniform DrawingBrush.
+		/// 12.36 by 16 box and reach the icon size through the Uniform DrawingBrush. The square is
+		/// also what the shape reports as its desired size, so a change has to invalidate the
+		/// measure as well as the rendering.
 		/// </summary>
 		public static readonly DependencyProperty IconSizeProperty = DependencyProperty.Register
 		(
 			"IconSize",
 			typeof(double),
 			typeof(InsertPagesGroupIcon),
-			new FrameworkPropertyMetadata((double) 32, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged)
+			new FrameworkPropertyMetadata
+			(
+				(double) 32,
+				FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+				OnValueChanged
+			)
 		);
 
 		public double IconSize
@@ -127,7 +137,7 @@
 
 		/// <summary>
 		/// Builds the drawing from scratch on every read. The layers are added in paint order: the
-		/// dim gray page, the scaled white page with the fold cut out, then the scaled white page
+		/// LineFill page, the scaled white page with the fold cut out, then the scaled white page
 		/// with its top-right notch removed.
 		/// </summary>
 		protected override Geometry DefiningGeometry
@@ -142,12 +152,17 @@
 				// The origin (0, 0), which is the start point of the page outlines.
 				Point P = new Point();
 
+				// Colours the border and the fold line. The fallback keeps the outer page painted
+				// when LineFill is null, so the lines never vanish and the drawing keeps its full
+				// 12.36 by 16 bounds.
+				Brush lineBrush = LineFill ?? Brushes.DimGray;
+
 				DrawingGroup drawingGroup = new DrawingGroup();
 
 				DrawingGroup pageFillLayer = new DrawingGroup();
 				// Scales by 0.9 about (6.18, 8), the centre of the 12.36 by 16 page. Example: x 0
 				// maps to 0.618 and x 12.36 maps to 11.745, while y 0 maps to 0.8 and y 16 maps to
-				// 15.2. This leaves a dim gray border about 0.6 wide at the sides and 0.8 at the
+				// 15.2. This leaves a LineFill border about 0.6 wide at the sides and 0.8 at the
 				// top and bottom.
 				pageFillLayer.Transform = new ScaleTransform(0.9, 0.9, 6.1818181818, 8);
 
@@ -159,44 +174,28 @@
 				DrawingCollection dc;
 
 
-				// The outer page in dim gray runs along the top edge to x 9.27, cuts 3.09 across
-				// and 3.09 down to (12.36, 3.09), then follows the right and bottom edges back to
-				// the origin. It is drawn unscaled, so it forms both the border and the colour
-				// that shows through gaps in the white layer.
-				drawingGroup.Children.Add(new GeometryDrawing(Brushes.DimGray, p, new PathGeometry(new List<PathFigure>()
-				                                                                                   {
-					                                                                                   new PathFigure(
-					                                                                                                  P,
-					                                                                                                  new PathSegmentCollection()
-					                                                                                                  {
-						                                                                                                  new PolyLineSegment(
-						                                                                                                   new PointCollection()
-						                                                                                                   {
-							                                                                                                   new Point(
-							                                                                                                             9.2727272727,
-							                                                                                                             0),
-							                                                                                                   new Point(
-							                                                                                                             12.3636363636,
-							                                                                                                             3.0909090909),
-							                                                                                                   new Point(
-							                                                                                                             12.3636363636,
-							                                                                                                             16),
-							                                                                                                   new Point(0, 16)
-						                                                                                                   },
-						                                                                                                   true
-						                                                                                                  )
-					                                                                                  },
-					                                                                                  true
-					                                                                                 )
-				                                                                                   }
-				                                                                                  )
-				                                )
-				               );
+				// The outer page in the line brush runs along the top edge to x 9.27, cuts 3.09
+				// across and 3.09 down to (12.36, 3.09), then follows the right and bottom edges
+				// back to the origin. It is drawn unscaled, so it forms both the border and the
+				// colour that shows through gaps in the white layer.
+				drawingGroup.Children.Add(new GeometryDrawing(lineBrush, p, new PathGeometry(new List<PathFigure>()
+				{
+					new PathFigure(P, new PathSegmentCollection()
+					{
+						new PolyLineSegment(new PointCollection()
+						{
+							new Point(9.2727272727, 0),
+							new Point(12.3636363636, 3.0909090909),
+							new Point(12.3636363636, 16),
+							new Point(0, 16)
+						}, true)
+					}, true)
+				})));
 				// Two figures share one PathGeometry, whose default EvenOdd fill rule leaves their
 				// overlap unfilled. The second figure is an L-shaped strip one unit wide: x
 				// 8.27–9.27 from the top down to y 4.09, then across to x 12.36 at y 3.09–4.09. It
-				// lies wholly inside the page, so it becomes a gap through which the dim gray
-				// shows as the fold line.
+				// lies wholly inside the page, so it becomes a gap through which the line brush of
+				// the outer page shows as the fold line.
 				pageFillLayer.Children.Add(new GeometryDrawing(Brushes.White, p, new PathGeometry(new List<PathFigure>()
 				                                                                                 {
 					                                                                                 new PathFigure(
